Shapes laid along a path come out facing the wrong way where the path runs exactly vertical: on a stretch going straight down they are turned as if it went up, and the reverse. Where the path gives no direction at all, such as a path of zero length, the rotation is not a number. Shapes should follow the path's direction on vertical stretches and stay unrotated when there is none. Placement elsewhere should stay as it is.

TransformPoint finds two nearby points on the path, pointF1 and pointF2, and derives the rotation a from them. It divides the difference in Y by the difference in X, takes Math.Atan of that slope, and subtracts 180 when the X coordinate decreases in the forward direction. The slope alone cannot tell forward from backward, so the subtraction has to supply the direction. It looks only at X, however, and on a vertical stretch the X difference is 0, so the test is never true and the direction is lost.

Take a path going straight down, with num3 equal to 1, pointF1 at (100, 50) and pointF2 at (100, 50.04). The present slope is about -0.04 divided by 0, which is negative infinity in float arithmetic. Math.Atan then gives a quarter turn negative, so a is -90, assuming that MathUtil.efpi converts radians to degrees, as the 180 beside it suggests. The forward direction is +90 here, because Y grows downwards, so the shape is turned half way round. When num3 is -1, pointF2 lies behind pointF1, the Y difference changes sign, and the same path gives the correct +90. Two shapes on one vertical line can therefore face opposite ways. With the new lines both cases give 90.

The second failure is two coinciding points. If num1 is 0, both calls to FindPointAtLength receive length 0 and should return the same point. The slope is then 0 divided by 0, so a is NaN and goes straight into matrix.elfq, which probably spoils every coordinate of the shape. There is no direction to follow in that case, so I return 0 and the shape is still moved to pointF1, only without rotation.

I could add a special case for an X difference of 0 beside the existing subtraction, but it would need the sign of the Y difference and of num3 as well. Math.Atan2 takes both differences and covers every direction, so the correction by 180 is no longer needed. I put the calculation in GetForwardAngle, which takes a start and an end point, and I swap the arguments when num3 is -1. Multiplying the differences by num3 instead would turn a zero into negative zero, and Math.Atan2 distinguishes the two when both arguments are zero. The explicit check for coinciding points also states that case openly.

For paths that are not vertical the rotation stays the same apart from float rounding. A path running left gives 180 instead of -180, which is the same turn. ShadedShapeRenderer returns the result of ShapePathBuilder.CreatePath and needs no change. A test should pin down a vertical path going down and one going up, each with a shape near the start and one at the very end where num3 is -1. It should also cover a zero-length path, which must give finite coordinates, and a path running left, which guards the case that the subtraction used to handle.

@@ -94,16 +94,28 @@
     int num3 = num2 < 0.9999f ? 1 : -1;
     PointF pointF1 = PathLengthLimiter.FindPointAtLength(figure, num2 * num1);
     PointF pointF2 = PathLengthLimiter.FindPointAtLength(figure, (num2 + num3 * 0.0001f) * num1);
-    float num4 = (pointF1.Y - pointF2.Y) / (pointF1.X - pointF2.X);
-    float a = (float) MathUtil.efpi(Math.Atan((double) num4));
-    // Atan alone loses direction, so 180 is subtracted when x decreases moving forward along the
-    // path.
-    if (num3 * (pointF1.X - pointF2.X) > 0.0f)
-      a -= 180f;
+    // The angle is measured forward along the path, so the points swap when the second one lies
+    // behind the first.
+    float a = num3 > 0
+      ? ShapePathBuilder.GetForwardAngle(pointF1, pointF2)
+      : ShapePathBuilder.GetForwardAngle(pointF2, pointF1);
     TransformMatrix matrix = new TransformMatrix();
     matrix.elfp(-point1.X, -point1.Y, MatrixOrder.Append);
     matrix.elfq(a, MatrixOrder.Append);
     matrix.elfp(pointF1.X, pointF1.Y, MatrixOrder.Append);
     return matrix.elfp(point);
   }
+
+  private static float GetForwardAngle(PointF start, PointF end)
+  {
+    float deltaX = end.X - start.X;
+    float deltaY = end.Y - start.Y;
+    // Points that coincide, as on a path of zero length, give no direction, so the shape stays
+    // unrotated.
+    if (deltaX == 0.0f && deltaY == 0.0f)
+      return 0.0f;
+    // Atan2 keeps the direction in every quadrant and on vertical stretches, where deltaX is 0
+    // and a slope would be infinite.
+    return (float) MathUtil.efpi(Math.Atan2((double) deltaY, (double) deltaX));
+  }
 }
